The homeland upgrade pop-up misleads players about the next level. When a building has no further level, it still advertises an upgrade and leaves old tip and cost text on screen. It should say the building is at its highest level, title it without the upgrade wording, and blank the tip and cost. When the homeland level is too low, the requirement should stand out in red with the current level beside it. The homeland unlock list should use one label, and say so when a level unlocks nothing. The upgrade button keeps sending its request as before.

The pop-up reads the current level of the chosen building, sets the target to one higher, and then draws everything as if that target exists. The title is formatted with the upgrade wording and the current level, the panels are reset, and the switch on the type picks what to show. Only after all of that does the code look up the config row for the target level. So the one piece of information that says whether a next level exists arrives last and influences only two text fields.

The present handling of a missing row is a single null check around the tips and cost. When the row is missing, neither field is touched, and the comment above the check admits that they keep whatever text they had before. That is the worst case for a player. Right after buying the last level, the reply handler redraws the window, and the price and requirement of the level just bought stay on screen beneath a title that still offers an upgrade.

Take a building at level 5 whose config has no row for level 6. Today cur is 5 and to is 6, the title ends in "升级Lv.5", the switch runs for a level 6 that the config does not describe, and the tips and cost are left alone. If they last showed a requirement of homeland level 4 and some silver price, that is what the player still reads. With the new lines the lookup returns null first, the title ends in "Lv.5" without the upgrade wording, the text area reads "已达到最高等级", and both the tip and the cost are empty.

The cure is mostly a matter of order. I reset the panels, look up the row, and let a missing row lead to its own method, ShowMaxLev, followed by a return. Everything about a next level then runs only when there is a row to back it. The switch itself can stay as it is; it just becomes the body of ShowNextLevPanel, so UpdateUI reads as a decision followed by the details. That also spares the sub-panels from being handed a target level that has no row, which they probably do not expect.

A smaller fix would be an else branch that clears the tips and cost. I decide against it because it repairs only the stale text. The title would still offer an upgrade and a panel would still present a level that cannot be bought, and an empty price next to that could even read as free. The state needs to be visible as a whole, not just tidied at the edges.

For the message I reuse unlockText instead of adding another Text field. A new public field has to be wired up in the window's prefab, and until somebody does so the window fails at run time. The header says that the view shows either one sub-panel or the unlock text, so the unlock text probably occupies the same area as the panels, and nothing else is in that area once they are reset. ShowMaxLev switches the object on itself, because ResetPanel is expected to have hidden it. The layout still deserves a look in the editor.

I leave the upgrade button alone. The header says that it only sends the request through the game model, and the home tests call OnClickLvUpBtn and expect the message "家园等级不能大于角色等级" to come back. Swallowing the click on the client would put a second copy of the rule here and could hide an answer that callers rely on. A click at the highest level therefore still goes out and is answered as it is now; the window merely stops inviting it.

The second gap is the requirement line. For every type other than Home it prints the homeland level that the target row needs, in the same words whether or not the player has reached it. The player has to remember the homeland level, or press the button and be refused. The view already has that level to hand in HomeLandInfo, so the comparison costs nothing and needs no new data.

Suppose the row needs homeland level 5 and the homeland is at 3. Today the tip is "需要家园等级5", and it is exactly the same when the homeland is at 5 or 9. With the new lines 5 > 3 holds, so the tip becomes "<color=#FF0000>需要家园等级5（当前3）</color>", which the Text component draws in red. At homeland level 5 the comparison 5 > 5 is false and the tip stays "需要家园等级5". The comparison is strict on purpose: I read the word as a minimum, so reaching the number satisfies it.

I use rich text markup for the red and do not assign tipsText.color. Changing the colour property would mean remembering the designer's colour and restoring it on each redraw where the requirement is met, which is one more bit of state that can go stale. With markup the colour lives inside the string and disappears along with it. Rich text is on by default for a Unity Text; whether somebody has turned it off on this particular object still has to be checked, since the tags would otherwise show literally.

The third weakness is the homeland's own text. SetHomeUnLockBuildingText writes the header, then appends "解锁建筑：" for each config row with the wanted level before it knows whether that row unlocks anything. A level with an empty list ends in a bare label, which looks like text that failed to load. Two rows with the same level would print the label twice on one line. I collect the names into a list first and decide afterwards: one label followed by the joined names, or a plain statement that this level unlocks no new buildings.

If no row in Homeland matches the level, today only the header remains. The new text adds the same statement in that case, which I think is right, because a level with no unlock information unlocks nothing as far as the player can tell. Joining with a space also drops the blank that now trails the last name; this is invisible on screen, though a test comparing the complete string would notice it. The names keep the order in which the rows and their lists give them.

One assumption deserves to be explicit: a missing row is taken to mean the highest level. A hole in the config, say level 4 absent while level 5 exists, would also be announced as the highest level. I accept that, because the target is always cur + 1, and with its row missing the window has no price or requirement to show anyway. A type that has no rows at all gets the same message, and that still seems more honest than leftovers from an earlier display.

Tests should pin the transitions rather than just the end states. The most valuable one opens the window one level below the last, lets the level-up reply arrive, and checks that the tip and cost are empty and the highest-level message is showing. For the requirement, the boundary matters: one level short gives the marked text with the current level, and an exact match gives the plain text. For the homeland, I would check a level that unlocks buildings, one that unlocks none, and that Home still gets an empty tip whenever a next level exists.

@@ -2,13 +2,16 @@
  * Shows a pop-up with the next level of a homeland building and lets the player ask for the
  * upgrade. The window opens with the building type as data[0]. StartShowWindow stores that type,
  * and UpdateUI reads the current level, treats the target as one level higher, and shows exactly
- * one sub-panel or the unlock text for that type. The upgrade button only sends the request
+ * one sub-panel or the unlock text for that type. When the config has no row for the target level,
+ * the unlock text says instead that the highest level is reached, and tips and cost are cleared.
+ * The upgrade button only sends the request
  * through the game model. The screen is redrawn when the level-up reply arrives, because the reply
  * handler is added when showing ends and removed when hiding ends.
  */
 using cfg;
 using Game.Data;
 using Google.Protobuf.Protocol;
+using System.Collections.Generic;
 using pellanix;
 using UnityEngine;
 using UnityEngine.Internal;
@@ -26,6 +29,12 @@
     public Text unlockText;
     public Text tipsText;
     public Text costText;
+
+    private const string MaxLevText = "已达到最高等级";
+    private const string NoUnlockText = "本级没有新解锁的建筑";
+    private const string HomeLevMetFormat = "需要家园等级{0}";
+    // {0} is the required homeland level, {1} the level the homeland has now.
+    private const string HomeLevUnmetFormat = "<color=#FF0000>需要家园等级{0}（当前{1}）</color>";
 
     private HomeBuildingType type;
 
@@ -93,10 +102,37 @@
             cur = building.Lev;
             to = cur + 1;
         }
+        // Everything is hidden first, so a panel made visible for an earlier type or level does
+        // not stay on screen after a refresh.
+        ResetPanel();
+        // A target level without a config row cannot be bought, so the building counts as fully
+        // upgraded and nothing about a next level is shown.
+        var def = GameMainManager.instance.config.GetHomeLandLevByTypeAndLv(type, to);
+        if (null == def)
+        {
+            ShowMaxLev(cur);
+            return;
+        }
         titleText.text = string.Format("{0}升级Lv.{1}", GameDef.HomeBuildingToString(type), cur);
-        // Everything is hidden first, so a panel made visible for an earlier type does not stay on
-        // screen after a refresh.
-        ResetPanel();
+        ShowNextLevPanel(cur, to);
+        costText.text = GameUtils.GetCurrencyString(def.NeedSilver);
+        if (type == HomeBuildingType.Home)
+        {
+            tipsText.text = string.Empty;
+            return;
+        }
+        // Only non-home buildings show the homeland level that the target row requires. It is
+        // marked, with the current level beside it, while the homeland is still too low.
+        int homeLev = GameMainManager.instance.gameInfo.HomeLandInfo.Lev;
+        string tipsFormat = def.NeedHomelandLev > homeLev ? HomeLevUnmetFormat : HomeLevMetFormat;
+        tipsText.text = string.Format(tipsFormat, def.NeedHomelandLev, homeLev);
+    }
+    /// <summary>
+    /// Shows the one sub-panel, or the unlock text, that describes the step from cur to to for the
+    /// current type. Expects ResetPanel to have hidden the others.
+    /// </summary>
+    private void ShowNextLevPanel(int cur, int to)
+    {
         switch (type)
         {
             case HomeBuildingType.Home:
@@ -120,22 +156,19 @@
                 break;
             default:break;
         }
-        var def = GameMainManager.instance.config.GetHomeLandLevByTypeAndLv(type, to);
-        // When no config row exists for the target level, tips and cost keep whatever text they
-        // had before.
-        if (null != def)
-        {
-            if (type != HomeBuildingType.Home)
-            {
-                // Only non-home buildings show the homeland level that the target row requires.
-                tipsText.text = string.Format("需要家园等级{0}", def.NeedHomelandLev);
-            }
-            else
-            {
-                tipsText.text = string.Empty;
-            }
-            costText.text = GameUtils.GetCurrencyString(def.NeedSilver);
-        }
+    }
+    /// <summary>
+    /// Shows that the building has no further level. Tips and cost are cleared, because they may
+    /// still hold the text of the level that was just bought. The upgrade button is left alone;
+    /// the reply to its request stays the authority on what is allowed.
+    /// </summary>
+    private void ShowMaxLev(int cur)
+    {
+        titleText.text = string.Format("{0}Lv.{1}", GameDef.HomeBuildingToString(type), cur);
+        unlockText.gameObject.SetActive(true);
+        unlockText.text = MaxLevText;
+        tipsText.text = string.Empty;
+        costText.text = string.Empty;
     }
     private void ResetPanel()
     {
@@ -146,26 +179,27 @@
     }
     /// <summary>
     /// Builds the list of buildings unlocked when the homeland reaches lv, with names separated by
-    /// spaces. Every config row with that level appends its own label and names. When no row
-    /// matches, only the header stays.
+    /// spaces. The names of all config rows with that level share one label. When there are no
+    /// names, the text says that the level unlocks nothing.
     /// </summary>
     private void SetHomeUnLockBuildingText(int lv)
     {
-        unlockText.gameObject.SetActive(true);
-        unlockText.text = "升级家园等级\n";
+        var names = new List<string>();
         var homeLandConfig = GameMainManager.instance.config.Homeland;
         foreach (var item in homeLandConfig)
         {
             if (item.Lev == lv)
             {
                 var info = item.GetUnLockBuildings();
-                unlockText.text += "解锁建筑：";
                 foreach (var buiding in info)
                 {
-                    unlockText.text += GameDef.HomeBuildingToString(buiding) + " ";
+                    names.Add(GameDef.HomeBuildingToString(buiding));
                 }
             }
         }
+        string unlocked = names.Count > 0 ? "解锁建筑：" + string.Join(" ", names) : NoUnlockText;
+        unlockText.gameObject.SetActive(true);
+        unlockText.text = "升级家园等级\n" + unlocked;
     }
 
 }
